The legal-status accordion on the all-fields location tab already works out establishment counts per legal status alongside patient counts, but nobody can ever see them. The tab always shows the patient list, the accordion is fixed to the Patient unit, and the subtitle always reads "Nombre de patients (en millions)". Users need to switch this accordion between patients and establishments. When they do, the list, the accordion's unit and the subtitle must change together, so the heading always matches the figures. The patient view stays the default.

Today the legal-status accordion is built in InitStatutJuridiqueAccordion. It creates the AccordionViewModel with UniteCompte set to Patient and the subtitle "Nombre de patients (en millions)". It then creates StatutListVM and hands it the dictionary built by ConvertDataToDictionary. That method fills two collections from the same rows, lsP for patients and ls for establishments, and stores both under their UniteCompteEnum keys. As a side effect it also sets StatutListVM.ListSource to lsP. That side effect is why the comment in the init method insists that StatutListVM must be assigned before the conversion runs.

The result is that the establishment collection is computed on every construction and then left unused. Nothing in this view model can change what StatutListVM.ListSource points at, and nothing changes the accordion's UniteCompte or Subtitle after construction. If some other component probably swaps the list using SourceDataDictionary, the subtitle would still claim patient counts in millions while establishment counts are shown. The data is there; only the selection is missing, and the selection has to keep three things consistent.

I want the unit to be switchable from the view. The switch should move three things at once: the list source, the accordion's unit and the subtitle. I plan a small piece of state: the current statut unit, a private reference to the dictionary, and a fixed table mapping each unit to its subtitle. The patient subtitle stays exactly "Nombre de patients (en millions)". The establishment subtitle becomes "Nombre d'établissements", because the establishment bars are plain counts with Format "{0}" and nothing is scaled to millions.

Applying a unit becomes one method. It looks up the unit in the stored dictionary and, if the unit is there, records it as current. It then assigns that collection to StatutListVM.ListSource, sets StatutJuridiqueVM.UniteCompte and StatutJuridiqueVM.Subtitle, and raises change notifications for the unit property and a boolean that says whether establishments are shown. A unit that is missing from the dictionary, or a call made before the dictionary exists, does nothing. That keeps the view in its last consistent state rather than half-switched.

On top of that sits a public settable property for the unit, so a picker can bind to it. There is also a RelayCommand that flips between Patient and Etablissement, for a simple toggle button. MvvmLight is already a dependency through GalaSoft.MvvmLight.Ioc, so GalaSoft.MvvmLight.Command is the natural place for the command type and needs only a new using. The command is created lazily through the getter so the constructor's order does not change. The setter skips the work when the requested unit is already current, so redundant bindings do not cause pointless reassignments.

I considered wiring this through the existing StatutToggle property, since its name suggests exactly this purpose. However, I do not know the shape of ListElement.ToggleButtonElement well enough to build or subscribe to one correctly here. A command and a bindable property are neutral. The view can hook its toggle element to them, and StatutToggle stays untouched for whoever sets it today.

The other choice is where the initial selection happens. ConvertDataToDictionary currently reaches out and mutates StatutListVM, which is why the ordering comment exists. I am moving that responsibility out. The conversion becomes a pure builder that only returns the dictionary. The init method stores the dictionary, gives it to StatutListVM.SourceDataDictionary as before, and then applies the Patient unit through the same path a user switch uses. The initial state and a switched state then come from one code path, and the old ordering comment is replaced by one that says the patient list is applied first to match the default unit.

The observable behaviour at construction stays the same. StatutListVM.ListSource still ends up as the patient collection. The accordion still has UniteCompte Patient and the same patient subtitle, which now comes from the table rather than a literal. SourceDataDictionary still receives both lists under the same keys, in the same input order, with the same bar widths.

The constructor's error handling is unchanged. If service.GetStatutJuridique returns an empty list, Max still throws InvalidOperationException inside ConvertDataToDictionary, before anything is stored. The constructor catches it and logs it, and neither accordion is added, as the existing comment there says. In that case _statutSources stays null, so a later toggle does nothing instead of throwing a KeyNotFoundException or a NullReferenceException.

Here is an example with ScreenWidth 400 and two rows. "Public" has 3.2 patients and 100 establishments; "Privé" has 1.8 patients and 50 establishments. Today the visible list is the patient one: "Public" has a bar of 3.2 / 3.2 × 300 = 300 and "Privé" has 1.8 / 3.2 × 300 = 168.75. The subtitle reads "Nombre de patients (en millions)", and the establishment list with bars of 300 and 150 can never be shown from here.

After the change, construction gives exactly the same patient list and subtitle. Invoking the toggle command once makes ListSource the establishment collection with bars 300 and 150. UniteCompte becomes Etablissement, the subtitle reads "Nombre d'établissements", and the establishment boolean becomes true. Invoking it again restores the patient collection, the Patient unit and the original subtitle.

Setting StatutJuridiqueVM.UniteCompte might have side effects inside AccordionViewModel, such as a different unit label or icon. That is probably the desired effect, since the region accordion already uses UniteCompte to describe what it counts, but it still has to be checked against the accordion's implementation. The UCIcon is left as it is; choosing an establishment icon is a separate decision.

Nothing outside the tab needs to change for this to compile. TOUSViewModel and ViewModelLocator only expose the view model itself, and the tests open RegionVM and StatutJuridiqueVM, both of which still exist with the same construction order. The view's XAML will need a binding to the new command or property to expose the switch. That is view work and does not block this change.

A test should construct the view model with a stubbed service returning the two rows above. It should assert that the initial ListSource is the patient collection and that the subtitle is the patient text. After executing the toggle command, it should assert that ListSource is the establishment collection, UniteCompte is Etablissement and the subtitle is "Nombre d'établissements". A second toggle should restore the patient state. Setting the unit property to its current value should raise no change notification for the unit.

@@ -5,6 +5,7 @@
 using BrasaTra.ViewModel.Composant;
 using BrasaTra.ViewModel.Base;
 using BrasaTra.ViewModel.HAD;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// This is the all-fields location tab: a regional map accordion and a legal-status list
-    /// accordion.
+    /// accordion that can show either patient or establishment counts.
     /// </summary>
     public class TOUSLieuViewModel : TabPageViewModel
     {
@@ -26,6 +27,17 @@
         AccordionViewModel _statutJuridiqueVM;
         CustomListViewModel _statutListVM;
         ListElement.ToggleButtonElement _statutToggle;
+        Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>> _statutSources;
+        UniteCompteEnum _statutUnite = UniteCompteEnum.Patient;
+        RelayCommand _toggleStatutUniteCommand;
+
+        // Subtitle shown above the legal-status list for each unit it can display.
+        static readonly Dictionary<UniteCompteEnum, string> StatutSubtitles =
+            new Dictionary<UniteCompteEnum, string>
+            {
+                { UniteCompteEnum.Patient, "Nombre de patients (en millions)" },
+                { UniteCompteEnum.Etablissement, "Nombre d'établissements" }
+            };
         
 
         public MapViewModel MapVM
@@ -79,6 +91,24 @@
                 OnPropertyChanged(nameof(StatutToggle));
             }
         }
+        /// <summary>
+        /// The unit currently shown by the legal-status list. Setting it swaps the list, the
+        /// accordion unit and the subtitle together; a unit without data is ignored.
+        /// </summary>
+        public UniteCompteEnum StatutUnite
+        {
+            get => _statutUnite;
+            set => SelectStatutUnite(value);
+        }
+
+        public bool IsStatutEtablissement => _statutUnite == UniteCompteEnum.Etablissement;
+
+        /// <summary>
+        /// Switches the legal-status list between patients and establishments.
+        /// </summary>
+        public RelayCommand ToggleStatutUniteCommand =>
+            _toggleStatutUniteCommand ?? (_toggleStatutUniteCommand = new RelayCommand(ToggleStatutUnite));
+
         public TOUSService service { get; set; }
         public TOUSLieuViewModel() :base("TOUS")
         {
@@ -117,18 +147,52 @@
             StatutJuridiqueVM = new AccordionViewModel(this, "TOUS")
             {
                 HeaderTitle = "Statut juridique",
-                Subtitle = "Nombre de patients (en millions)",
+                Subtitle = StatutSubtitles[UniteCompteEnum.Patient],
                 UCIcon = StaticStyle.PatientButton.ImageOn,
                 UniteCompte = UniteCompteEnum.Patient
             };
-            // StatutListVM must be assigned before ConvertDataToDictionary runs, because that
-            // method sets StatutListVM.ListSource.
             StatutListVM = new CustomListViewModel(StatutJuridiqueVM);
-            StatutListVM.SourceDataDictionary = ConvertDataToDictionary(service.GetStatutJuridique());
+            _statutSources = ConvertDataToDictionary(service.GetStatutJuridique());
+            StatutListVM.SourceDataDictionary = _statutSources;
+            // The patient list is shown first, matching the accordion's initial Patient unit and
+            // its subtitle.
+            ApplyStatutUnite(UniteCompteEnum.Patient);
+        }
+
+        private void ToggleStatutUnite()
+        {
+            SelectStatutUnite(_statutUnite == UniteCompteEnum.Patient
+                ? UniteCompteEnum.Etablissement
+                : UniteCompteEnum.Patient);
+        }
+
+        private void SelectStatutUnite(UniteCompteEnum unite)
+        {
+            if (unite == _statutUnite)
+                return;
+            ApplyStatutUnite(unite);
+        }
+
+        /// <summary>
+        /// Shows the list for the given unit and keeps the accordion unit and subtitle in step.
+        /// Does nothing if the lists are not built yet or the unit has no list.
+        /// </summary>
+        private void ApplyStatutUnite(UniteCompteEnum unite)
+        {
+            if (_statutSources == null || !_statutSources.TryGetValue(unite, out var source))
+                return;
+
+            _statutUnite = unite;
+            StatutListVM.ListSource = source;
+            StatutJuridiqueVM.UniteCompte = unite;
+            StatutJuridiqueVM.Subtitle = StatutSubtitles[unite];
+            OnPropertyChanged(nameof(StatutUnite));
+            OnPropertyChanged(nameof(IsStatutEtablissement));
         }
         /// <summary>
         /// Builds one list per unit, patients and establishments, from the same rows in input
-        /// order. An empty input makes Max throw InvalidOperationException.
+        /// order. An empty input makes Max throw InvalidOperationException. The caller decides
+        /// which list is shown.
         /// </summary>
         private Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>> ConvertDataToDictionary(List<OUStatutJuridique> list)
         {
@@ -163,9 +227,6 @@
             }
             dic.Add(UniteCompteEnum.Patient, lsP);
             dic.Add(UniteCompteEnum.Etablissement, ls);
-            // The patient list is shown first, matching the accordion's Patient unit and its
-            // subtitle.
-            StatutListVM.ListSource = lsP;
             return dic;
         }
     }
